The text this parser gives to developers is hard to work with. When an answer is refused, the message says it is too short but not how many bytes were needed or how many arrived. For an empty answer it simply stops after the colon. The API documentation has similar gaps: no parameter, return value or exception is described in proper markup, and two of the protected helpers have no documentation at all.

Please make the refusal message state both lengths, and document every method fully. Which answers are accepted, the exception type and the parsed values must stay the same.

This parser speaks to people in two ways: through the message of the AnswerParserException that CheckLength throws, and through the XML documentation on its methods. Both leave out what a reader needs most. I treat them as one job, because the documentation of CheckLength should describe the same refusal that the message reports.

I start with the message. CheckLength refuses an answer when it is null or when its Length is less than lastBlock.StartIndex + lastBlock.Length. At the moment of throwing, the code therefore knows exactly which bound was missed. The text it builds contains only the words "ActiveProgramInfo answer is too short: " followed by either "null" or the hex from BitConverter.ToString. The bound never reaches the reader, and the received length has to be worked out by counting hyphen-separated pairs.

Take a last block that starts at 16 with length 4, so 20 bytes are needed, and an answer of the three bytes 01, A2 and FF. Today the message reads "ActiveProgramInfo answer is too short: 01-A2-FF". Someone reading a log cannot tell from it whether one byte is missing or most of the answer. With the new text it reads "ActiveProgramInfo answer is too short: at least 20 bytes needed, 3 received: 01-A2-FF", which answers that at once.

The empty array is the worst case today. It is not null, so it goes to BitConverter.ToString, which returns an empty string for an empty array. The message then ends right after "too short: ", which looks like a formatting fault and not like a report of zero bytes. With the same 20-byte bound, the new message ends in "at least 20 bytes needed, 0 received", with no dangling colon. A null answer ends in "at least 20 bytes needed, null received", so null and empty stay distinguishable.

I keep the opening words "ActiveProgramInfo answer is too short: " exactly as they are, since someone may well search logs for them. The hex also stays, in the same format, at the very end. I put the counts before it because an answer can run to many bytes, and a log viewer that cuts long lines would then lose hex and not the two numbers. The one thing that no longer holds is that the hex or the word "null" follows the opening words directly, so any tool that slices the message at that point would need a look. That is the price of the clearer text.

I write the wording as "3 received" and not "3 bytes received" on purpose. It reads correctly for a count of one without a separate singular form. The unit is already given by the needed length just before it.

The sum of StartIndex and Length needs its own parentheses inside the string concatenation. Without them, C# would append the two numbers one after the other, and a block at 16 with length 4 would claim that 164 bytes are needed. I compute the sum inside the refusal branch and leave the condition alone, so the comparison that decides acceptance is untouched. An answer of exactly the needed length still passes, and one byte fewer still throws.

There is one small consequence. Today a null answer is refused without lastBlock being read at all, because the condition short-circuits. Now the message reads lastBlock in that case too. This matters only if someone passes null for both arguments, and a null block already fails for any answer that is not null. The block is what defines the bound, so I see no reason to guard against its absence.

Another option is to give AnswerParserException separate members for the needed and received lengths. That would change a type shared with other parsers, and nothing here suggests that anyone wants to act on the numbers in code. The need is for a person to read them, so the message is the right place.

Now the documentation. The summary of ParseActiveProgramInfo opens with the exception it throws and never says what the method produces. The exception is named in plain prose, so an editor tooltip or a generated reference page cannot list it under exceptions or link to it. I give the method a summary that says what it does, move the exception into its own element, and move the point about reading order into the remarks. The facts about the exception and the reading order are kept; they only move to where tools look for them.

The summary of CheckLength says that an answer is refused when it "ends before the last block". Read strictly, that suggests that an answer stopping halfway through the last block is fine. It is not, because the bound is the end of that block. The new wording says so, and the lastBlock parameter is described as the block whose end sets the minimum length. The exception entry says what the message carries, so the text and its description agree.

ParseClassifier and ParseAudioLevels have no documentation at all, while ParseUserControl, ParseAudioStreamingSource, ParseSystemSounds and ParseTeleAudiology have a summary and nothing else. All six are protected, so the people who see them are those writing a derived parser, and the signature alone does not tell them that data is the whole answer and not a slice for one block. I say this for each helper, since passing a slice is an easy mistake that the compiler cannot catch. I also note where names differ between block and result, such as Fb4HData filling Fb4HNewData and IZoomUpDownLimit filling IzoomUpDownLimit, because those look like typos to a newcomer. The remarks about what V6 adds, and about the unchecked cast to EnumAudioStreamingSource, stay with their methods.

I only use cref for types and methods that the code here already refers to. For Slnf, Nele and Loudness, which this parser does not set, I use plain code markup, so the documentation build does not depend on how those members are declared. Every parameter of a documented method gets an entry, because the compiler can warn when only some of them are described.

A test should pin down the three message shapes: a null answer, an empty one, and a short one with a few known bytes. Each should check for the needed length, the received part and, in the last case, the hex at the end. It is best to derive the needed length from the layout's last block, so that the test does not carry a number of its own. A boundary pair, one byte short and exactly long enough, is worth having as well, to show that the decision has not moved. If an existing test compares the full old message, it has to follow the new text; that still has to be checked. The documentation needs no test beyond a build with XML documentation switched on, which reports any reference that does not resolve.

@@ -20,10 +20,21 @@
     public class ActiveProgramInfoParser : IActiveProgramInfoParser
     {
         /// <summary>
-        /// Throws AnswerParserException, from CheckLength, when the answer is null or too short.
+        /// Parses one complete active program info answer into a flat
+        /// <see cref="Flat.ActiveProgramInfo"/>.
+        /// </summary>
+        /// <param name="answerData">
+        /// The whole answer, with its bytes in the order received. Bytes after the last block are
+        /// ignored.
+        /// </param>
+        /// <returns>A new object filled from the fields of the D10 V5 block layout.</returns>
+        /// <exception cref="AnswerParserException">
+        /// The answer is null or too short; thrown by <see cref="CheckLength"/>.
+        /// </exception>
+        /// <remarks>
         /// None of the helpers changes the data array, so the order in which the blocks are read
         /// does not matter.
-        /// </summary>
+        /// </remarks>
         public virtual Flat.ActiveProgramInfo ParseActiveProgramInfo(byte[] answerData)
         {
             // A new layout is made on every call, so no state is kept between answers.
@@ -60,18 +71,42 @@
         }
 
         /// <summary>
-        /// The answer as the blocks read it; an answer that ends before the last block is refused.
-        /// </summary>
+        /// Gives back the answer as the blocks read it, and refuses an answer that stops before the
+        /// end of the last block.
+        /// </summary>
+        /// <param name="answerData">The whole answer as received; may be null, which is refused.</param>
+        /// <param name="lastBlock">The block whose end sets the minimum length of the answer.</param>
+        /// <returns>The same array that was passed in.</returns>
+        /// <exception cref="AnswerParserException">
+        /// The answer is null or too short. The message states the needed length, the received
+        /// length and the received bytes.
+        /// </exception>
         protected virtual byte[] CheckLength(byte[] answerData, Foundation.Core.BusinessLayer.DataStructures.BaseBlock lastBlock)
         {
             // Null is tested first so that Length is never read on a null array. The bound is the
             // exclusive end of lastBlock, StartIndex + Length.
             if (answerData == null || answerData.Length < lastBlock.StartIndex + lastBlock.Length)
             {
-                // The message shows the received bytes as hyphen-separated hex, such as
-                // "01-A2-FF", or the word "null", so the short answer can be seen in logs.
-                throw new AnswerParserException("ActiveProgramInfo answer is too short: " +
-                                                (answerData == null ? "null" : BitConverter.ToString(answerData)));
+                // The message gives the needed length, the received length and the received bytes
+                // as hyphen-separated hex, so the short answer can be seen in logs. For example,
+                // it ends in "at least 20 bytes needed, 3 received: 01-A2-FF".
+                string received;
+                if (answerData == null)
+                {
+                    received = "null received";
+                }
+                else if (answerData.Length == 0)
+                {
+                    // There is no hex to show, so the message ends without a colon.
+                    received = "0 received";
+                }
+                else
+                {
+                    received = answerData.Length + " received: " + BitConverter.ToString(answerData);
+                }
+                throw new AnswerParserException("ActiveProgramInfo answer is too short: at least " +
+                                                (lastBlock.StartIndex + lastBlock.Length) +
+                                                " bytes needed, " + received);
             }
             // The array is returned as it is, with no copy or reordering, so the blocks read the
             // bytes in the order they were received.
@@ -79,9 +114,14 @@
         }
 
         /// <summary>
-        /// Fills only the user control fields that V5 and V6 share; the V6 parser sets Slnf and
-        /// Nele on the returned object.
-        /// </summary>
+        /// Reads the user control fields that V5 and V6 share.
+        /// </summary>
+        /// <param name="block">The user control block of the layout in use.</param>
+        /// <param name="data">The whole answer, not only the bytes of this block.</param>
+        /// <returns>A new object with the shared fields set.</returns>
+        /// <remarks>
+        /// The V6 parser sets <c>Slnf</c> and <c>Nele</c> on the returned object.
+        /// </remarks>
         protected Flat.UserControl ParseUserControl(UserControlBlock block, byte[] data)
         {
             return new Flat.UserControl
@@ -100,6 +140,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads the classifier value and the Fb4H data.
+        /// </summary>
+        /// <param name="block">The classifier block of the layout in use.</param>
+        /// <param name="data">The whole answer, not only the bytes of this block.</param>
+        /// <returns>
+        /// A new object; the block's <c>Fb4HData</c> field fills its <c>Fb4HNewData</c> member.
+        /// </returns>
         protected Flat.Classifier ParseClassifier(ClassifierBlock block, byte[] data)
         {
             return new Flat.Classifier
@@ -110,9 +158,15 @@
         }
 
         /// <summary>
-        /// The raw number is cast straight to EnumAudioStreamingSource with no range check, so an
-        /// unknown value becomes an enum value that has no name.
-        /// </summary>
+        /// Reads the audio streaming source.
+        /// </summary>
+        /// <param name="block">The audio streaming sources block of the layout in use.</param>
+        /// <param name="data">The whole answer, not only the bytes of this block.</param>
+        /// <returns>A new object holding the source as an enum value.</returns>
+        /// <remarks>
+        /// The raw number is cast straight to <see cref="EnumAudioStreamingSource"/> with no range
+        /// check, so an unknown value becomes an enum value that has no name.
+        /// </remarks>
         protected Flat.AudioStreamingSource ParseAudioStreamingSource(AudioStreamingSourcesBlock block, byte[] data)
         {
             return new Flat.AudioStreamingSource
@@ -122,8 +176,15 @@
         }
 
         /// <summary>
-        /// Covers the sound switches both versions have; V6 adds Loudness afterwards.
-        /// </summary>
+        /// Reads the system sound switches that V5 and V6 share.
+        /// </summary>
+        /// <param name="block">The system sounds block of the layout in use.</param>
+        /// <param name="data">The whole answer, not only the bytes of this block.</param>
+        /// <returns>
+        /// A new object; the block's <c>IZoomUpDownLimit</c> field fills its
+        /// <c>IzoomUpDownLimit</c> member.
+        /// </returns>
+        /// <remarks>The V6 parser adds <c>Loudness</c> afterwards.</remarks>
         protected Flat.SystemSounds ParseSystemSounds(SystemSoundsBlock block, byte[] data)
         {
             return new Flat.SystemSounds
@@ -138,6 +199,12 @@
             };
         }
 
+        /// <summary>
+        /// Reads the cross level and the microphone attenuation.
+        /// </summary>
+        /// <param name="block">The audio levels block of the layout in use.</param>
+        /// <param name="data">The whole answer, not only the bytes of this block.</param>
+        /// <returns>A new object with both levels set.</returns>
         protected Flat.AudioLevels ParseAudioLevels(AudioLevelsBlock block, byte[] data)
         {
             return new Flat.AudioLevels
@@ -148,8 +215,11 @@
         }
 
         /// <summary>
-        /// Reads the four gain bands, one GetValue call per band.
-        /// </summary>
+        /// Reads the four gain bands, one <c>GetValue</c> call per band.
+        /// </summary>
+        /// <param name="block">The TeleAudiology block of the layout in use.</param>
+        /// <param name="data">The whole answer, not only the bytes of this block.</param>
+        /// <returns>A new object with all four gain bands set.</returns>
         protected Flat.TeleAudiology ParseTeleAudiology(TeleAudiologyBlock block, byte[] data)
         {
             return new Flat.TeleAudiology
